The one-based rule for btn_fun is pinned only in the middle of the colour table: btn_fun 3 on the shirt colour scene and btn_fun 6 on the trouser colour scene. Neither scene is checked at the first colour, so an off-by-one at either end could slip through. Both ends should be covered on both scenes.

The cloth colour scene and the trouser colour scene both take a number through btn_fun, store it as GameManager count and pick a colour from the scene's cloth_color table. The comments say the argument is one-based. Today only two values are tried. selection_scene gets btn_fun 3, which should give cloths[2]. selection_scene2 gets btn_fun 6, which should give cloths[5]. Nothing sends btn_fun 1, which should give cloths[0]. Nothing sends 6 to selection_scene. So a scene that indexes without subtracting one, or that subtracts one twice, could still pass at one end. The table has six entries, so both ends matter: 0 and 5.

The trouser test is a single Fact for the value 6. I want it to run for 1 and 6, so I turn it into a Theory with a chosen parameter. The 6 case keeps its exact assertions: count 6, cloths[5] as kapra_color, level 12. No existing check gets weaker. For the shirt colour scene, the existing btn_fun 3 check sits at the end of a long carousel test. I leave that test alone and add a separate Theory for 1 and 6. It reuses Carousel with six panels, sets cloth_color and sends btn_fun. Then it asserts count equals chosen, cloth_color_ equals cloths[chosen - 1] and the loaded level is 2, the same level the carousel test expects. Keeping the tests separate means a colour failure does not hide behind the button and alpha checks.

The cloths table makes the index visible because red steps by 40. btn_fun 1 should give red 0 and btn_fun 6 should give red 200. Under the present tests, a scene that read cloths[chosen] would fail both when sent 3, storing red 120 instead of 80, and when sent 6, where it goes past the end of the table. With the new cases, btn_fun 1 would store red 40 instead of 0 and fail at once on either scene. The trouser comment that speaks of 6 alone has to be reworded to state the general rule for both values.

No helpers change. Carousel, Set, Host.Run and GameManager are used exactly as the other tests use them, and Fresh in the constructor gives each case a clean GameManager.

@@ -73,18 +73,20 @@
 		Assert.Equal (2, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void TrouserClothColourGoesToKapraColour ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (6)]
+	public void TrouserClothColourGoesToKapraColour (int chosen)
 	{
 		selection_scene2 scene = Carousel<selection_scene2> (6);
 		Set (scene, "cloth_color", cloths);
-		// Same one-based rule: 6 gives cloths[5], stored as kapra_color, and this scene loads
-		// level 12 instead of 2.
-		scene.gameObject.SendMessage ("btn_fun", 6);
+		// Same one-based rule at both ends: 1 gives cloths[0] and 6 gives cloths[5], stored as
+		// kapra_color, and this scene loads level 12 instead of 2.
+		scene.gameObject.SendMessage ("btn_fun", chosen);
 		Host.Run (0.1f);
 
-		Assert.Equal (6, GameManager.Instance.count);
-		Assert.Equal ((Color)cloths [5], GameManager.Instance.kapra_color);
+		Assert.Equal (chosen, GameManager.Instance.count);
+		Assert.Equal ((Color)cloths [chosen - 1], GameManager.Instance.kapra_color);
 		Assert.Equal (12, Application.loadedLevel);
 	}
 
@@ -104,6 +106,22 @@
 		Assert.Equal (0, GameObject.Find ("panel0").transform.localPosition.x, 3);
 		Assert.False (Get<tk2dButton> ("back_btn").enabled);
 		Assert.True (Get<tk2dButton> ("next_btn").enabled);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (6)]
+	public void ClothColourChoiceIsOneBasedAtBothEnds (int chosen)
+	{
+		// btn_fun 1 picks cloths[0] and btn_fun 6 picks cloths[5], so neither end is skipped.
+		selection_scene scene = Carousel<selection_scene> (6);
+		Set (scene, "cloth_color", cloths);
+		scene.gameObject.SendMessage ("btn_fun", chosen);
+		Host.Run (0.1f);
+
+		Assert.Equal (chosen, GameManager.Instance.count);
+		Assert.Equal ((Color)cloths [chosen - 1], GameManager.Instance.cloth_color_);
+		Assert.Equal (2, Application.loadedLevel);
 	}
 
 	[Theory]
